The forward converter is harder to follow than its small job warrants. Deserializing and serializing both start with the same member lookup, yet each wraps it in result accumulation that adds nothing. The lookup and the constructor sit between the two directions, one of them out of line with the indentation, so the pair is hard to compare. Simplify the class so that both directions visibly take the same steps and the stored member name is plainly fixed once the converter is built. Behaviour must stay as it is: same public signatures, encoded data, first-match rule, warnings and failure text.

This converter lets one named member stand in for the whole object. TrySerialize looks the member up, reads it and encodes the value with the member's own StorageType. TryDeserialize looks up the same member, decodes the data as that StorageType and writes the value into the instance. The logic is sound. What bothers me is the ceremony around it, because the two directions ought to read as mirror images and at present they do not.

The first cause is the result variable. Both methods start from fsResult.Success and then fold the lookup's outcome into it with the plus operator. GetProperty has only two exits, though: it returns fsResult.Success when a name matches, or fsResult.Fail with a message when none does. It never hands back a success that carries a warning. The starting value is therefore a neutral element each time, and folding into it makes a reader look for an accumulated message that cannot exist. TrySerialize already gives this away, since its final return passes back the serializer's result and ignores the accumulated one.

The second cause is layout. GetProperty sits directly against the closing brace of TryDeserialize, with its signature at column zero, and the constructor follows it, far from the _memberName field it fills. Someone comparing the two directions has to skip over both. I want the field and its constructor together at the top, then the two directions next to each other, then the private helper they share. The field is assigned only in the constructor, so it can be readonly, which states that the forwarded name never changes during the converter's life.

I considered going further and pulling the lookup and its failure check into a helper that takes a callback for the remaining step. The two bodies look alike enough to tempt me, but one has a ref instance and the other an out serialized, and C# lambdas cannot capture either kind of parameter. Working around that would cost more lines than the short check it replaces. Having GetProperty return null on a miss would be no better, because each caller would then have to build the failure message. Keeping the fsResult return with the out parameter leaves the message in one place.

Inside GetProperty I keep the linear scan but walk the Properties with foreach, since the index serves only to fetch the element. The instance's runtime type is currently obtained twice, once for the metadata and once for the failure text, so I hold it in a local. The first property whose MemberName equals _memberName still wins, and property is still set to null before the failure is returned.

Take a converter whose _memberName is "items" and an instance whose metadata lists "name" and then "items". Today the scan rejects index 0, takes index 1 and returns Success. TryDeserialize adds that to its own Success, then adds the outcome of decoding. Under the new lines the scan rejects and accepts the same two candidates, and result simply becomes the outcome of decoding. If the decode succeeds with a warning, that warning is in the result returned after property.Write, just as it is now.

Now let _memberName be "itemz" on a type called Inventory with those same properties. Both versions run through the two candidates without a match and fail with: No property named "itemz" on Inventory, assuming CSharpName renders a simple type by its plain name. Today that failure is added to a Success before it is returned; afterwards it is returned directly. The two are equal as long as the plus operator merges messages and the failed state, which is probably its whole purpose but should be confirmed in fsResult.

A few details have to survive. In TrySerialize, serialized is still set to fsData.Null before the lookup, so a failed lookup leaves the same null data in the out parameter. The instance passed to the lookup still has to be non-null, because GetType is called on it, and the comment saying so stays true. In TryDeserialize the write still comes after both checks, so a failed lookup or decode leaves the instance untouched. The constructor's signature and body are the same; only its position differs.

A test should pin down four things: a round trip through a forwarded member, the exact failure text and the fsData.Null output for a missing name, an instance left unchanged when the decode fails, and a decode warning that reaches the caller together with the written value. The last deserves most care, since it is the one spot where dropping the accumulation could lose something if my reading of the operator were wrong. The rest should pass identically before and after the change.

@@ -13,7 +13,11 @@
     using UnityEngine;
 
     public class fsForwardConverter : fsConverter {
-        private string _memberName;
+        private readonly string _memberName;
+
+        public fsForwardConverter(fsForwardAttribute attribute) {
+            _memberName = attribute.MemberName;
+        }
 
         /// <summary>
         /// Builds the instance from the metadata of storageType, so that TryDeserialize has an
@@ -28,17 +32,15 @@
         public override bool CanProcess(System.Type type) {throw new System.NotSupportedException("Please use the [fsForward(...)] attribute."); }
 
         public override fsResult TryDeserialize(fsData data, ref object instance, System.Type storageType) {
-            var result = fsResult.Success;
-
             fsMetaProperty property;
             // The lookup calls instance.GetType(), so instance must already be non-null here.
-            result = result + GetProperty(instance, out property);
+            var result = GetProperty(instance, out property);
             if (result.Failed) {
                 return result;
             }
 
             object value = null;
-            result = result + Serializer.TryDeserialize(data, property.StorageType, ref value);
+            result = Serializer.TryDeserialize(data, property.StorageType, ref value);
             if (result.Failed) {
                 return result;
             }
@@ -48,32 +50,12 @@
             property.Write(instance, value);
             return result;
         }
-private fsResult GetProperty(object instance, out fsMetaProperty property) {
-            var metaType = fsMetaType.Get(Serializer.Config, instance.GetType());
-            var properties = metaType.Properties;
-
-            // Linear scan where the first property whose MemberName matches wins; with no match,
-            // the failure message names both the member and the type.
-            for (int i = 0; i < properties.Length; ++i) {
-                if (properties[i].MemberName == _memberName) {
-                    property = properties[i];
-                    return fsResult.Success;
-                }
-            }
-
-            property = null;
-            return fsResult.Fail("No property named \"" + _memberName + "\" on " + fsTypeExtensions.CSharpName(instance.GetType()));
-        }
-        public fsForwardConverter(fsForwardAttribute attribute) {
-            _memberName = attribute.MemberName;
-        }
 
         public override fsResult TrySerialize(object instance, out fsData serialized, System.Type storageType) {
             serialized = fsData.Null;
-            var result = fsResult.Success;
 
             fsMetaProperty property;
-            result = result + GetProperty(instance, out property);
+            var result = GetProperty(instance, out property);
             if (result.Failed) {
                 return result;
             }
@@ -84,5 +66,24 @@
             // output has the member's shape.
             return Serializer.TrySerialize(property.StorageType, value, out serialized);
         }
+
+        /// <summary>
+        /// Finds the forwarded member on the instance's runtime type. With no match, property is
+        /// null and the failure message names both the member and the type.
+        /// </summary>
+        private fsResult GetProperty(object instance, out fsMetaProperty property) {
+            var instanceType = instance.GetType();
+
+            // Linear scan where the first property whose MemberName matches wins.
+            foreach (var candidate in fsMetaType.Get(Serializer.Config, instanceType).Properties) {
+                if (candidate.MemberName == _memberName) {
+                    property = candidate;
+                    return fsResult.Success;
+                }
+            }
+
+            property = null;
+            return fsResult.Fail("No property named \"" + _memberName + "\" on " + fsTypeExtensions.CSharpName(instanceType));
+        }
     }
 }
